The helpers that reorder, remove and replace entries in a drawing object's list handle one entry per call. To act on a selection, callers must loop and correct the positions themselves, because each removal shifts the entries behind it.

Support whole selections: move them as one block that keeps its order, remove them, or replace them with a single object at the lowest selected position. Removing and replacing should accept positions or objects. An empty or partly invalid selection must return false and leave the list untouched.

Reordering a single object should also return false for negative positions instead of throwing.

The present helpers each work on exactly one entry. The index-based removal checks its index, calls RemoveAt and returns true; the object-based one calls Contains and then Remove. Replacement takes one entry out and puts the new object into its slot. Nothing there accepts a selection, so anyone with several marked objects has to write a loop around these calls.

That loop is easy to get wrong. Take a list A, B, C, D, E and a selection of positions 1 and 3, meaning B and D. Calling the index-based removal with 1 leaves A, C, D, E. Calling it with 3 then removes E, because D has moved to position 2. The result is A, C, D, and both calls return true. The caller gets no hint that the wrong object is gone.

The same shift affects moving and replacing. Partial failure is a second problem: if a later position in the loop is out of range, that call returns false, but the earlier removals have already happened. A caller that wants all or nothing has to check every position up front, which repeats a check that belongs in this class.

So I want the selection handled here, with one rule for all the operations: the whole selection is checked before anything is touched, and it is normalised to distinct, ascending positions. SortIndices does this and returns an empty list whenever the selection cannot be applied. An empty selection and a bad one therefore reach the caller the same way, as false. That fits methods that already return a bool and offer no further detail.

Removal then runs from the highest position to the lowest. Removing position 3 first does not affect position 1, so the example gives A, C, E. I prefer this to counting the removals so far and subtracting that from each index, which needs more bookkeeping for the same result. Rebuilding the list and assigning it back would also work, but it would replace or refill a collection that other code probably holds a reference to, so I stay with the list calls the class already uses.

For moving a block, I have to settle what the target position means. In the single-object method, newIndex is where the object ends up. I keep that meaning: for a selection it is where the first moved object ends up, with the others directly behind it. The largest valid target is therefore Count minus the number of moved objects. With five entries and two selected, that is 3. Moving positions 1 and 3 to 0 gives B, D, A, C, E, and moving them to 3 gives A, C, E, B, D. A target of 4 is rejected, because the block would run past the end.

The moved objects have to be read before the removal, since their positions mean nothing afterwards. A Select over the sorted positions, turned into a list at once, takes that snapshot. ToList is essential here: a deferred query would read the list after the removal and pick up the wrong entries. Because the positions are ascending, the block keeps its relative order whatever order the caller passes them in.

The single-object reorder returns false when old and new position are equal, and its comment says so. The block version should match, so a selection that already sits at the target without gaps also returns false. With sorted, distinct positions, comparing the first and last position is enough: if the first equals the target and the last equals the target plus the count minus one, there is no room for a gap.

Replacing a selection could mean two things: one new object per old one, or one new object for all of them. The pairwise form adds little, because the existing replacement keeps every other index stable and can safely be called in a loop. Collapsing several entries into one does shift positions, so that is the case worth supporting. The new object goes to the lowest selected position. In the example, replacing positions 1 and 3 with X gives A, X, C, E. That slot is always valid, since nothing below it is removed.

Removal and replacement already exist in an index form and an object form, and I mirror both. The object form only translates objects into positions and passes them on, so the rules live in one place. A missing object gives -1 from IndexOf, and I map a null entry to -1 as well, so either one makes the whole selection invalid. An object that occurs twice in the list is matched at its first occurrence only, which agrees with what IndexOf and Remove do in the single versions.

The new methods get plural names instead of becoming further overloads of the existing ones. An extra RemoveDrawObject taking a sequence would make a call with a literal null ambiguous where it compiles today. The existing signatures stay as they are. The tests I know of use only the creation methods, such as NewPolygon and NewLine, and those are not involved.

The shared position check also closes a gap in the single-object reorder. Its guard tests only the upper bounds, so an old position of -1 with a new position of 2 passes, and indexing the list throws ArgumentOutOfRangeException. Index-based removal and replacement already test index >= 0. With IsValidIndex in all three, that call returns false and the list is unchanged. The comment describing the exception then no longer holds and has to go. Valid positions take the same branches as before.

I leave the handling of a null drawing object alone. A comment in the removal code says that such a group throws, unlike in ClearDrawObjects. The new helpers read drawObject.DrawObjects before anything else, so they throw as well. In ReplaceDrawObject I put the position check before the test on newObject, because the other order would turn a null group combined with a null replacement from an exception into false.

Tests should pin the A to E example for all three operations, with positions passed unsorted and with a duplicate such as 3, 1, 3. They should check that a selection of 1 and 9 returns false and leaves all five entries in order, and that an empty selection does the same. For the block move, targets 3 and 4 cover the upper bound, and positions 1 and 2 with target 1 cover the case where nothing needs to move. The object forms need one missing object among valid ones, and the single reorder needs a negative value on each side.

@@ -7,7 +7,9 @@
 namespace DORRATRO.Canvas
 {
     /// <summary>
-    /// Klasse zur Verwendung von Funktionen, welche DrawObjects hinzufügen, entfernen oder verändern
+    /// Klasse zur Verwendung von Funktionen, welche DrawObjects hinzufügen, entfernen oder verändern.
+    /// Funktionen für mehrere Zeichenobjekte prüfen zuerst die gesamte Auswahl; ist ein Eintrag
+    /// ungültig oder die Auswahl leer, bleibt die Liste unverändert und es wird false zurückgegeben.
     /// </summary>
     public class ManageObjects
     {
@@ -18,11 +20,11 @@
         /// <param name="drawObject">Zeichenobjekt, de sen Zeichenobjektliste verändert werden soll</param>
         /// <param name="oldIndex">Indexposition, an welcher sich das Objekt befindet das in der Liste verschoben werden soll</param>
         /// <param name="newIndex">Indexposition, wo das Objekt in der Liste eingefügt werden soll</param>
-        /// <returns>true - wenn Verschieben in der Liste erfolgreich, sonst false</returns>
+        /// <returns>true - wenn Verschieben in der Liste erfolgreich, false bei ungültigen oder gleichen Indexpositionen</returns>
         public static bool ChangeDrawObjectOrder(DrawObjectBase drawObject, int oldIndex, int newIndex)
         {
             //prüfen, ob Objektliste vorhanden und ob übergebene Indexpositionen gültig sind
-            if (drawObject.DrawObjects != null && oldIndex < drawObject.DrawObjects.Count && newIndex < drawObject.DrawObjects.Count) //wenn DrawObjects nicht null, die Liste mehr Elemente enhält als an gewünschter Indexposition
+            if (IsValidIndex(drawObject, oldIndex) && IsValidIndex(drawObject, newIndex))
             {
                 // Moving forward inserts a copy one slot past the target first, so the old entry
                 // still sits at oldIndex and is removed after; the net effect lands the object at
@@ -34,9 +36,6 @@
                     drawObject.DrawObjects.Insert(newIndex + 1, drawObject.DrawObjects[oldIndex]);
                     //altes Objekt löschen
                     drawObject.DrawObjects.RemoveAt(oldIndex);
-                    // Negative indices are not rejected by the guard above, so a negative oldIndex
-                    // or newIndex reaches the list and throws ArgumentOutOfRangeException instead
-                    // of returning false.
                     return true;
                 }
                 else if (oldIndex > newIndex)
@@ -57,6 +56,46 @@
         }
 
         /// <summary>
+        /// Verschiebt mehrere Zeichenobjekte als zusammenhängenden Block an eine neue Indexposition,
+        /// die Reihenfolge der Objekte untereinander bleibt dabei erhalten
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Zeichenobjektliste verändert werden soll</param>
+        /// <param name="oldIndices">Indexpositionen der zu verschiebenden Objekte, Reihenfolge beliebig</param>
+        /// <param name="newIndex">Indexposition, an welcher das erste verschobene Objekt danach stehen soll</param>
+        /// <returns>true - wenn Verschieben in der Liste erfolgreich, false bei ungültiger Auswahl oder wenn der Block bereits dort steht</returns>
+        public static bool ChangeDrawObjectsOrder(DrawObjectBase drawObject, IEnumerable<int> oldIndices, int newIndex)
+        {
+            List<int> positions = SortIndices(drawObject, oldIndices);
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            // The whole block has to fit behind newIndex. Example: five entries, two selected,
+            // so the last possible target is 3.
+            if (newIndex < 0 || newIndex > drawObject.DrawObjects.Count - positions.Count)
+            {
+                return false;
+            }
+
+            // The positions are sorted and distinct, so matching first and last positions mean
+            // that the block already stands at the target without gaps.
+            if (positions[0] == newIndex && positions[positions.Count - 1] == newIndex + positions.Count - 1)
+            {
+                return false;
+            }
+
+            // ToList reads the objects now, before the removal shifts their positions.
+            var movedObjects = positions.Select(position => drawObject.DrawObjects[position]).ToList();
+            RemovePositions(drawObject, positions);
+            for (int i = 0; i < movedObjects.Count; i++)
+            {
+                drawObject.DrawObjects.Insert(newIndex + i, movedObjects[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Entfernen eines Zeichenobjektes in einer Zeichenobjektliste an einer bestimmten Indexposition
         /// Status: ok
         /// </summary>
@@ -67,7 +106,7 @@
         {
             // Unlike ClearDrawObjects, drawObject itself is not checked for null, so a null group
             // throws rather than returning false.
-            if (drawObject.DrawObjects != null && index >= 0 && index < drawObject.DrawObjects.Count)
+            if (IsValidIndex(drawObject, index))
             {
                 drawObject.DrawObjects.RemoveAt(index);
                 return true;
@@ -93,6 +132,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Entfernen mehrerer Zeichenobjekte in einer Zeichenobjektliste an bestimmten Indexpositionen
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="indices">Indexpositionen vor dem Entfernen, Reihenfolge beliebig</param>
+        /// <returns>true - wenn alle Elemente erfolgreich gelöscht, sonst false</returns>
+        public static bool RemoveDrawObjects(DrawObjectBase drawObject, IEnumerable<int> indices)
+        {
+            List<int> positions = SortIndices(drawObject, indices);
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+            RemovePositions(drawObject, positions);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernen mehrerer Zeichenobjekte in einem Zeichenobjekt mittels der Zeichenobjekte
+        /// als Suchbegriff
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="deleteObjects">zu entfernende Objekte, alle müssen in der Liste enthalten sein</param>
+        /// <returns>true - wenn alle Elemente erfolgreich gelöscht, sonst false</returns>
+        public static bool RemoveDrawObjects(DrawObjectBase drawObject, IEnumerable<DrawingBase> deleteObjects)
+        {
+            return RemoveDrawObjects(drawObject, FindIndices(drawObject, deleteObjects));
         }
 
 
@@ -107,7 +175,7 @@
         public static bool ReplaceDrawObject(DrawObjectBase drawObject, int index, DrawingBase newObject)
         {
             //prüfen, ob zu ersetzendes Zeichenobjekte im Ausgangsversuch vorhanden ist
-            if (drawObject.DrawObjects != null && newObject != null && index >= 0 && index < drawObject.DrawObjects.Count)
+            if (IsValidIndex(drawObject, index) && newObject != null)
             {
                 //altes Obekt löschen
                 drawObject.DrawObjects.RemoveAt(index);
@@ -143,6 +211,40 @@
         }
 
         /// <summary>
+        /// Ersetzen mehrerer Zeichenobjekte an bestimmten Indexpositionen durch ein einziges neues
+        /// Zeichenobjekt, welches an der kleinsten dieser Indexpositionen eingefügt wird
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="indices">Indexpositionen der zu ersetzenden Objekte, Reihenfolge beliebig</param>
+        /// <param name="newObject">neues Objekt, welches alle angegebenen Objekte ersetzen soll</param>
+        /// <returns>true - wenn alle Elemente erfolgreich ersetzt, sonst false</returns>
+        public static bool ReplaceDrawObjects(DrawObjectBase drawObject, IEnumerable<int> indices, DrawingBase newObject)
+        {
+            List<int> positions = SortIndices(drawObject, indices);
+            if (positions.Count == 0 || newObject == null)
+            {
+                return false;
+            }
+            RemovePositions(drawObject, positions);
+            // Nothing in front of the lowest position was removed, so that slot is still valid.
+            drawObject.DrawObjects.Insert(positions[0], newObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzen mehrerer Zeichenobjekte durch ein einziges neues Zeichenobjekt, welches an der
+        /// kleinsten Indexposition der ersetzten Objekte eingefügt wird
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="oldObjects">zu ersetzende Objekte, alle müssen in der Liste enthalten sein</param>
+        /// <param name="newObject">neues Objekt, welches alle angegebenen Objekte ersetzen soll</param>
+        /// <returns>true - wenn alle Elemente erfolgreich ersetzt, sonst false</returns>
+        public static bool ReplaceDrawObjects(DrawObjectBase drawObject, IEnumerable<DrawingBase> oldObjects, DrawingBase newObject)
+        {
+            return ReplaceDrawObjects(drawObject, FindIndices(drawObject, oldObjects), newObject);
+        }
+
+        /// <summary>
         /// Entfernen aller Objekt in der Zeichenobjektliste des angegebenen Zeichenobjektes
         /// Status: ok
         /// </summary>
@@ -342,5 +444,64 @@
             // The legend points make this call resolve to the legend constructor overload.
             return new TextObject(font, textColor, point, text, fillColor, legendPoints, name, alphaValueForeColor, alphaValueFillColor);
         }
+
+        /// <summary>
+        /// Prüft, ob die Objektliste vorhanden ist und an der Indexposition ein Objekt enthält
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="index">zu prüfende Indexposition</param>
+        /// <returns>true - wenn Indexposition gültig, sonst false</returns>
+        private static bool IsValidIndex(DrawObjectBase drawObject, int index)
+        {
+            return drawObject.DrawObjects != null && index >= 0 && index < drawObject.DrawObjects.Count;
+        }
+
+        /// <summary>
+        /// Prüft eine Auswahl von Indexpositionen und gibt diese aufsteigend und ohne Doppelte zurück
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="indices">ausgewählte Indexpositionen</param>
+        /// <returns>sortierte Indexpositionen, leere Liste wenn mindestens eine Position ungültig ist</returns>
+        private static List<int> SortIndices(DrawObjectBase drawObject, IEnumerable<int> indices)
+        {
+            if (drawObject.DrawObjects == null || indices == null)
+            {
+                return new List<int>();
+            }
+
+            List<int> positions = indices.Distinct().OrderBy(index => index).ToList();
+            // One invalid position rejects the whole selection, so no caller applies half of it.
+            return positions.All(index => IsValidIndex(drawObject, index)) ? positions : new List<int>();
+        }
+
+        /// <summary>
+        /// Ermittelt die Indexpositionen der angegebenen Zeichenobjekte in der Zeichenobjektliste
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste betrachtet werden soll</param>
+        /// <param name="searchObjects">gesuchte Objekte</param>
+        /// <returns>Indexpositionen, -1 für jedes nicht gefundene Objekt</returns>
+        private static List<int> FindIndices(DrawObjectBase drawObject, IEnumerable<DrawingBase> searchObjects)
+        {
+            if (drawObject.DrawObjects == null || searchObjects == null)
+            {
+                return new List<int>();
+            }
+            // With duplicate references only the first occurrence is found.
+            return searchObjects.Select(item => item == null ? -1 : drawObject.DrawObjects.IndexOf(item)).ToList();
+        }
+
+        /// <summary>
+        /// Entfernt die Objekte an den angegebenen, bereits geprüften Indexpositionen
+        /// </summary>
+        /// <param name="drawObject">Zeichenobjekt, dessen Objektliste verändert werden soll</param>
+        /// <param name="positions">aufsteigend sortierte Indexpositionen ohne Doppelte</param>
+        private static void RemovePositions(DrawObjectBase drawObject, List<int> positions)
+        {
+            // Going from the highest position down keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                drawObject.DrawObjects.RemoveAt(positions[i]);
+            }
+        }
     }
 }
